The smart hangers rule parameters have a fixed expected order, but the class only exposes it as a bare list of string literals. Six of those names (LayoutRule through Offset) have no named constant, so the order and the constants can drift apart unnoticed. There is also no shared way to ask where a rule parameter belongs in that order, or to arrange a set of names by it. Names outside the order, such as IntersectionMaxDistance, have no defined place either. Callers need one consistent answer that also follows runtime changes to the order list.

The class keeps `SmartHangersRulesOrder` as a static, mutable `List<string>` filled with eleven string literals. Five of them ("ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType") repeat the values of the `*_RuleParameterName` constants declared further down. The other six ("LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset") exist only as literals inside the list. The doc comment says the list uses "the same spelling as the RuleParameterName constants below". That is only kept true by hand, and for six entries there is no constant to compare against at all.

The list is a sequence with no lookup or ordering logic next to it. Any code that wants to put rule parameters in the expected sequence has to repeat the same index lookup. It also has to decide on its own what happens to a name that is not in the list. The doc comment itself points out such a name, `IntersectionMaxDistance_RuleParameterName`. This class is where the order is defined, so the rule for applying it belongs here as well.

I plan three things. First, declare constants for the six missing names, next to the other rule parameter constants, with exactly the spellings the list uses now. Second, build the list from the constants, so the list and the constants share one spelling. Third, add two small internal helpers: one returns a name's position in the order, and one returns a new list of names sorted by that order. The list keeps its name, its type (`List<string>`), its static, mutable nature and its exact eleven values in the same sequence. Anything that reads or changes it today behaves the same. The list initializer refers to const fields declared later in the class. That is fine in C#, because consts are compile-time values and do not depend on initialization order.

I considered making the list read-only or turning it into an array. That would break the shared-mutable contract the comment describes, and it could break code that adds to or changes the list. I leave that alone. I also considered adding `IntersectionMaxDistance` to the order. That would change an order that saved configuration or other code may depend on, so the feature defines where unknown names go instead. They sort after every ordered name and keep their relative input order.

The index helper uses `List<string>.IndexOf`, which compares exact, case-sensitive spelling. That matches how the comment describes the list. A null name returns -1 without touching the list. The helper reads `SmartHangersRulesOrder` on every call, so if something reorders or extends the list at runtime, both helpers pick that up with no cache to go stale. The sorting helper uses LINQ `OrderBy`, which is a stable sort. This matters: `List.Sort` is not stable, and unknown names all get the same key (`int.MaxValue`), so only a stable sort keeps them in their original relative order. Duplicate names in the input are kept, and duplicates of an ordered name end up next to each other. The input sequence is not modified, and a new list is returned. A null sequence throws from LINQ, the same as any other LINQ call on null. `OrderBy` and `ToList` need `using System.Linq;`, so that import goes at the top.

Two examples make the behaviour concrete. For the input "IntersectionMaxDistance", "Offset", "LayoutRule", there is no helper today, and each caller would produce whatever its own loop does. With the new helpers the result is "LayoutRule", "Offset", "IntersectionMaxDistance". The keys are 0, 5 and `int.MaxValue`. For "Custom", "ConnectionType", "Other", "Justification", the result is "Justification", "ConnectionType", "Custom", "Other". The two unknown names keep their input order after the known ones. The index helper gives 6 for "ConnectionType", -1 for "IntersectionMaxDistance", and -1 for "connectiontype" because of the exact-case comparison.

Some comments need updating so they stay true. The list's doc comment should say the list is built from the constants and that the helpers read it on each call. The file header should mention the ordering helpers. The comment on `ConnectionType_RuleParameterName` says it is the only public member. That stays true, because every new constant and method is `internal`, matching the rest of the class.

A test should check several things. The list still holds the same eleven strings in the same order. `GetSmartHangersRuleOrderIndex` returns 0 for `LayoutRule_RuleParameterName`, 10 for `IntersectionFamilyType_RuleParameterName`, and -1 for both `IntersectionMaxDistance_RuleParameterName` and null. The sorting helper places unknown names last in stable input order, and keeps duplicates. It is also worth a test that changes `SmartHangersRulesOrder` at runtime, checks that the helpers follow the change, and then restores the list, since the list is shared across the process.

Nothing else in the class needs to change. The constants, flags and field names that other code may refer to stay exactly as they are, and no existing value or default moves. The new constants are additions and shadow nothing. Their names follow the existing `<Name>_RuleParameterName` pattern, so a search for that suffix now finds every member of the order.

@@ -1,10 +1,12 @@
 /*
  * Central store of shared string keys and switches: the rules configuration file names and
- * version, element parameter names, rule parameter keys with their expected order, and a few
- * feature flags. Most values are compile-time constants; the two flags and the order list are
- * static fields, so a change made at runtime is seen by every caller in the process.
+ * version, element parameter names, rule parameter keys with their expected order, helpers that
+ * arrange rule parameter names by that order, and a few feature flags. Most values are
+ * compile-time constants; the two flags and the order list are static fields, so a change made at
+ * runtime is seen by every caller in the process.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxneVio.Revit.Extentions.VB
 {
@@ -37,23 +39,23 @@
         internal static bool IsSmartHangers = false;
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
         /// <summary>
-        /// Fixed sequence of rule parameter names, in the same spelling as the RuleParameterName
-        /// constants below, though IntersectionMaxDistance is not in it. The list itself is mutable
-        /// and shared.
+        /// Fixed sequence of rule parameter names, built from the RuleParameterName constants below,
+        /// though IntersectionMaxDistance is not in it. The list itself is mutable and shared; the
+        /// ordering helpers at the end of the class read it on every call.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>
         {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType" };
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName };
 
         /// <summary>
         /// The only public member; every other member is internal.
@@ -68,6 +70,13 @@
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
 
         /// <summary>
         /// As const values, these flags are inlined where used, so changing them takes a rebuild.
@@ -77,5 +86,31 @@
         internal const bool AllowVerticalElementsInSplit = true;
 
         internal const string Rule_FieldName = "Rule";
+
+        /// <summary>
+        /// Position of a rule parameter name in SmartHangersRulesOrder, compared by exact spelling,
+        /// or -1 when the name is null or not part of the order (for example IntersectionMaxDistance).
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            if (ruleParameterName == null)
+                return -1;
+            return SmartHangersRulesOrder.IndexOf(ruleParameterName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the names arranged by SmartHangersRulesOrder. Names outside the
+        /// order follow all ordered names and keep their relative input order. The input is not modified.
+        /// </summary>
+        internal static List<string> OrderBySmartHangersRules(IEnumerable<string> ruleParameterNames)
+        {
+            return ruleParameterNames
+                .OrderBy(name =>
+                {
+                    int index = GetSmartHangersRuleOrderIndex(name);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
     }
 }
